A JWT assertion built from a service-account key never says which key signed it. The header carries only the type and algorithm at that point, and importing a service-account document ignores the key identifier that can accompany the private key. A token endpoint that holds several keys for one account has to be told which one applies. Let callers ask for a standard `kid` header, using the identifier from the imported document or one they supply themselves. It must be off unless requested, and an identifier must never outlive the key it belongs to.

BuildJwtAssertion opens the header object, writes typ and alg, and then goes on to whatever signing mode 1 needs. Nothing there identifies the key. The import has the matching gap: when a document holds a private key, it stores the PEM text, sets the key format to 7 and resets the password and usage, but it does not look for an identifier next to the key. So the information is dropped at import, and the header has no place for it either.

The standard JOSE name for this is kid, and service-account documents usually carry the value as private_key_id. Both halves are needed. Reading the value alone changes nothing a server sees, and a header field without the import makes every caller parse the same document a second time. I also want a plain setter, because a key can reach this client by a route other than the document, and its identifier then has to come from the caller.

The main choice is whether to send kid as soon as an identifier is known. That is less to configure, but every client that imports a document with an identifier would start sending a different header without asking. The authorization flow takes the result of BuildJwtAssertion directly, so that difference would go straight into live requests. I keep it behind a switch, SendJwtKeyId, that starts as false. The identifier itself is held in JwtKeyId, and it can be read after an import whether or not the switch is on.

Take a document whose private key is present and whose private_key_id is "k1", with RS256 as the algorithm. Today the header gets typ "JWT" and alg "RS256", and "k1" is lost. With the change and the switch left alone, the header still gets just those two fields at this point, though JwtKeyId() returns "k1". With SendJwtKeyId(true), a third field, kid with the value "k1", follows alg.

The less obvious case is a second import. The documented rule for the import is that missing or empty keys leave the current fields alone. Applied to the identifier, that rule is wrong: importing a document with "k1" and then one with a new private key and no identifier would leave "k1" describing a key that is no longer in use. I therefore assign the identifier inside the branch that accepts a private key, even when the value read is empty. In that sequence JwtKeyId() ends up as an empty string. A document with no private key never enters the branch, so it leaves both the key and its identifier as they are. The summary on the import has to state this exception, since its present wording would otherwise be false.

An empty identifier with the switch on should produce no kid at all, not an empty one. WriteJsonField already drops null and empty values, so the header code needs only the switch test, and a null passed to the setter is covered in the same way. I note that reliance beside the call.

ResetState7 returns the key format, password and usage to their defaults, so the identifier and the switch belong there too. If they stayed behind, a reset client could attach an old identifier to the next key. The consequence is that a caller sets the switch after a reset, just as it supplies the key again. OAuthSession derives from this class and passes settings through to it; offering this option there as well would probably take its own small setting, which I leave out of this work.

Tests should decode the first segment of the assertion. They should pin that kid is absent by default even after an import that has an identifier, present with the exact value once requested, and absent when requested with no identifier. One more should import two documents in turn, the second with a key but no identifier, and check that the first identifier is gone. Setting an identifier by hand should work without any document.

@@ -99,6 +99,14 @@
 		private string privateKeyPem = "";
 		private string privateKeyPassword = "";
 		private string keyUsage = "*";
+		/// <summary>
+		/// Identifies the key in privateKeyPem to the token endpoint; empty when no id is known.
+		/// </summary>
+		private string jwtKeyId = "";
+		/// <summary>
+		/// When true, BuildJwtAssertion writes jwtKeyId as the kid header.
+		/// </summary>
+		private bool sendJwtKeyId = false;
 		private string state2 = "";
 		private string clientEmail = "";
 		private string tokenAudience = "";
@@ -353,6 +361,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// The id of the signing key, taken from a service-account document or set by the caller.
+		/// It is sent only when SendJwtKeyId is on.
+		/// </summary>
+		public string JwtKeyId()
+		{
+			return jwtKeyId;
+		}
+		
+		public void JwtKeyId(string value) {
+			jwtKeyId = value;
+		}
+		
+		public bool SendJwtKeyId()
+		{
+			return sendJwtKeyId;
+		}
+		
+		public void SendJwtKeyId(bool value) {
+			sendJwtKeyId = value;
+		}
+		
 		public string ServiceAccountJson()
 		{
 			return this.serviceAccountJson;
@@ -361,7 +391,9 @@
 		/// <summary>
 		/// The value is kept as given, then read either as file contents or as JSON text, depending
 		/// on parser.G(). Each key found with a non-empty value overwrites its field; keys that are
-		/// missing or empty leave the current fields as they were. An exception during reading or
+		/// missing or empty leave the current fields as they were. The exception is private_key_id,
+		/// which is taken over, even when empty, whenever the document holds a private key, and is
+		/// ignored when it does not. An exception during reading or
 		/// parsing is caught and ends the import, so fields assigned before it keep their new
 		/// values.
 		/// </summary>
@@ -389,7 +421,9 @@
 				if (keyValue.Length > 0) {
 					privateKeyPem = keyValue;
 					// A key found here also resets the password to empty and the usage to "*",
-					// replacing any earlier key settings.
+					// replacing any earlier key settings. The key id follows the key, so a document
+					// without one clears an id that named the previous key.
+					jwtKeyId = ReadJsonString(cursor, "/json/private_key_id");
 					keyFormat = 7;
 					privateKeyPassword = "";
 					keyUsage = "*";
@@ -662,6 +696,8 @@
 			keyFormat = 0;
 			privateKeyPassword = "";
 			keyUsage = "*";
+			jwtKeyId = "";
+			sendJwtKeyId = false;
 			this.state2 = "";
 			clientEmail = "";
 			tokenAudience = "";
@@ -881,6 +917,10 @@
 			BeginJsonObject(builder);
 			WriteJsonField("typ", "JWT", builder);
 			WriteJsonField("alg", signingAlgorithm, builder);
+			if (sendJwtKeyId) {
+				// WriteJsonField skips null and empty values, so an unknown id adds no header.
+				WriteJsonField("kid", jwtKeyId, builder);
+			}
 			
 			long issuedAt;
 			if (signingMode == 1) {
